The hanger, drawing and generic object fills that take an array of keys together with a size pay no attention to the size. A caller who passes a partly filled buffer gets every element used as a key, so leftover GUIDs load join rows for hangers or drawings nobody asked for. Make these fills use only the first size elements. A size past the end of the array should mean the whole array, and zero or a negative size should mean no keys. A null array should be handled as it is today, and signatures must stay as they are.

The two array fills, FillFromModelDrawings and FillFromPartHangers, both accept a Guid array and an int called size, and both then cast the array to IEnumerable<Guid> and pass it on. The size parameter is never read in either body. The signature promises a counted array, a buffer plus the number of slots in use, but the code treats the array's own length as the count. FillFromObjects with an array does hand its size on to FillFromPartHangers, so it looks correct by itself, yet the value is lost one step later.

The effect depends on what sits beyond the count. Suppose a caller keeps a four-slot buffer, has used it for A, B, C and D, and now refills the first two slots with E and F and passes a size of 2. Today the sequence handed on is E, F, C, D, so the join rows for C and D are requested along with the wanted ones. With the size honoured, the sequence is E, F and nothing else. For freshly allocated slots the extra elements are Guid.Empty, which is probably harmless in the result but still a key that was never meant.

The error is silent. The return value comes from the fill, so a caller only sees a larger number or unexpected rows, and no exception points at the cause. For a join table this matters, because code that walks the rows probably assumes every hanger or drawing in them belongs to the set it asked for.

The fix belongs at the point where the array turns into a sequence. Take from System.Linq does what is needed: it yields the first size elements, stops at the end of the array if size is larger, and yields nothing for zero or a negative number. I prefer it to copying into a trimmed array, since that needs its own bounds handling and an allocation. I also prefer it to throwing when size exceeds the length: such a call works today and loads the whole array, and it should keep doing so.

Null needs care. Casting a null array gives a null sequence, which today goes straight to the sequence overload. Calling Take on null throws ArgumentNullException, which would be a new failure for a caller passing null. So the trimming has to leave null as null and let the sequence overload decide, exactly as now. That is enough logic that I don't want it written twice, so I put it in one small private static helper, _GetCountedKeys, used by both the drawing fill and the hanger fill. Being private, it adds nothing to the public surface.

The generic object fill needs no code change. It already passes size through, so once FillFromPartHangers respects it, FillFromObjects does too. I only document the parameter there, because a reader coming through the generic route has the same question about what size means. I could trim in FillFromObjects as well, but that would be a second application of the same rule and would suggest that the hanger fill can't be trusted with it.

A size of zero deserves a closer look, because it makes an empty set reachable from a non-empty array. Take a one-element buffer holding C with a size of 0. Today C goes out as a key. Afterwards the sequence is empty, and the drawing fill's check applies: when mMaxPrevFill is at or above DataLevel and the key table has no rows, QueueNextFill is cleared and the result is 0; below that level Fill still runs with an empty set. That is the existing rule for empty sets and it is right for this case too, so I leave the condition alone and extend its comment to mention the zero-size route. The hanger fill probably follows the same rule, which is worth confirming alongside.

Compatibility is mostly straightforward. Signatures, return types and virtual modifiers stay as they are, and a caller whose size equals the array length gets the same keys in the same order. The one use of this class I know of elsewhere is a typeof entry in a list of types, which is indifferent to all this. What does change is a call that passes a wrong size, such as 0 or -1, with a full array and relies on it being ignored. That still has to be checked among the callers, but it contradicts the parameter's evident meaning.

The existing comment on the drawing overload says it forwards the array as a sequence, which is no longer the full story, so it gets rewritten to state the count rule. The file's opening comment describes how rows are loaded, and one sentence there about arrays with a size keeps that overview accurate.

A test should pin down the keys reaching the sequence overloads, which a subclass can capture because those overloads are virtual. With an array of A, B, C I would check size 2 giving A, B; size 3 and size 5 giving all three; size 0 and size -1 giving none; and a null array arriving as null. The same cases should run through FillFromModelDrawings, FillFromPartHangers and FillFromObjects, since the last proves that the count survives the forwarding.

@@ -4,7 +4,8 @@
  * delete to stored procedures, and GetOrdinals finds the column positions that the typed
  * properties and col* accessors read. Rows are loaded by choosing a select procedure with
  * _SetSelectCommand and then calling Fill, for a set of hangers, a set of drawings, or with the
- * parameterless not-project-split procedure. The ObjectGUID members treat the hanger side as the
+ * parameterless not-project-split procedure. A fill that takes an array and a size uses only the
+ * first size elements of the array as keys. The ObjectGUID members treat the hanger side as the
  * owning object, so the generic object fills become hanger fills.
  */
 using System;
@@ -212,6 +213,11 @@
 			return _return;
 		}
 		
+		/// <summary>
+		/// Forwards the counted array to the hanger fill, which applies the size.
+		/// </summary>
+		/// <param name="PartHangerGUIDs">Buffer whose leading elements are part hanger GUIDs.</param>
+		/// <param name="size">Number of leading elements to use as keys.</param>
 		public virtual int FillFromObjects(Guid[] PartHangerGUIDs, int size)
 		{			
 			int _return = this.FillFromPartHangers(PartHangerGUIDs, size);
@@ -226,11 +232,15 @@
 		}
 
 		/// <summary>
-		/// Forwards the array as a sequence to the IEnumerable overload.
-		/// </summary>
+		/// Forwards the first size elements of the array as a sequence to the IEnumerable overload.
+		/// Elements after them are not used as keys.
+		/// </summary>
+		/// <param name="pks">Buffer whose leading elements are model drawing GUIDs.</param>
+		/// <param name="size">Number of leading elements to use as keys.</param>
 		public virtual int FillFromModelDrawings(Guid[]  pks, int size)
 		{
-			int _return = this.FillFromModelDrawings((IEnumerable<Guid>) pks);
+			IEnumerable<Guid> _tempKeys = _GetCountedKeys(pks, size);
+			int _return = this.FillFromModelDrawings(_tempKeys);
 			return _return;
 		}
 
@@ -253,7 +263,8 @@
 				_udt = MideRo.DataLayer.Gen.Utilities.arr_to_distinct_tvp(pks);
 				// An empty key set skips the query only when mMaxPrevFill is at or above
 				// DataLevel; then QueueNextFill is cleared and 0 is returned. Below that level an
-				// empty set still runs Fill.
+				// empty set still runs Fill. An array passed with a size of zero arrives here as an
+				// empty set too, whatever the array holds.
 				if (this.mMaxPrevFill >= (int)this.DataLevel && _udt.Rows.Count == 0)
 				{
 					this.QueueNextFill = false;
@@ -400,9 +411,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the keys of a counted array: its first size elements, in order. A size past the
+		/// end of the array gives every element, and a size of zero or less gives none. A null
+		/// array stays null, so that the IEnumerable overloads decide how to treat it.
+		/// </summary>
+		private static IEnumerable<Guid> _GetCountedKeys(Guid[] pks, int size)
+		{
+			IEnumerable<Guid> _return = null;
+			// Take throws on a null source, so it is called only when there is an array.
+			if (pks != null)
+				_return = pks.Take(size);
+			return _return;
+		}
+
+		/// <summary>
+		/// Forwards the first size elements of the array as a sequence to the IEnumerable overload.
+		/// Elements after them are not used as keys.
+		/// </summary>
+		/// <param name="pks">Buffer whose leading elements are part hanger GUIDs.</param>
+		/// <param name="size">Number of leading elements to use as keys.</param>
 		public virtual int FillFromPartHangers(Guid[] pks, int size)
-		{			
-			int _return = this.FillFromPartHangers((IEnumerable<Guid>) pks);
+		{
+			IEnumerable<Guid> _tempKeys = _GetCountedKeys(pks, size);
+			int _return = this.FillFromPartHangers(_tempKeys);
 			return _return;
 		}
 
